There is no way to switch between the Korea and Global content servers once one is resolved. The choice comes only from a saved pref or the app language, so a user or an in-game setting cannot pick a server. We need an explicit way to choose it, remembered across launches, and to reset it back to the language default.

Today SelectedServerByLanguage is read-only. On the first read it uses the cached selectedServerByLanguage if that is not NONE. Otherwise it parses server_type. If that fails, it falls back to LanguageManager.AppLangaugeFinder and writes KOREA or GLOBAL to PlayerPrefs under talvotorServerTypeKey. After that the cached field wins for the rest of the session. Nothing in the class lets a caller replace that value, so changing server needs code outside to write the pref and restart. Even then, server_type is only loaded in Instantiate, so a mid-session pref write is ignored.

I want a public method on Config that takes a TalvotorContentServerType. It sets the cached field, server_type and the pref together, so all three agree. A property setter is the other shape the code suggests. A method reads better, though, because clearing is a real case. Passing NONE deletes the key, empties server_type and resets the cache to NONE. The next read of SelectedServerByLanguage then runs the language fallback again and saves its result, exactly as on a fresh install. For KOREA or GLOBAL the pref stores server.ToString(), the same text the getter already writes. The saved format does not change, and EnumUtility.Parse reads it back on the next launch.

Some examples. On a Korean device with no pref, SelectedServerByLanguage gives KOREA today and stays KOREA all session. With the change, selecting GLOBAL makes the next read return GLOBAL. On Live for a KoreaTalvotor build, ServerUrl then yields the global address instead of the Korean one. Selecting NONE afterwards makes the next read return KOREA again.

Some things stay the same. ServerUrl still checks buildname "global" and the publisher builds before the selection, so those builds ignore it. FacebookMeURL follows the selection automatically. The doc comment on the property should mention that the in-memory value can now be set directly. A test should pin three things: the selection sticks for the session, the pref holds the enum name, and NONE restores the language-based answer.

@@ -162,7 +162,8 @@
 	
 	/// <summary>
 	/// Resolution order is the in-memory value, then the saved pref, then the app language. The
-	/// language result is always KOREA or GLOBAL and is saved to PlayerPrefs.
+	/// language result is always KOREA or GLOBAL and is saved to PlayerPrefs. SelectServer sets the
+	/// in-memory value and the pref directly.
 	/// </summary>
 	public TalvotorContentServerType SelectedServerByLanguage
     {
@@ -190,6 +191,26 @@
 
             return selectedServerByLanguage;
         }
+    }
+
+    /// <summary>
+    /// Chooses the content server explicitly and saves it for later launches. NONE clears the saved
+    /// choice, so the next read of SelectedServerByLanguage resolves from the app language again.
+    /// </summary>
+    public void SelectServer(TalvotorContentServerType server)
+    {
+        selectedServerByLanguage = server;
+        if(server == TalvotorContentServerType.NONE)
+        {
+            server_type = string.Empty;
+            PlayerPrefs.DeleteKey(talvotorServerTypeKey);
+        }
+        else
+        {
+            server_type = server.ToString();
+            PlayerPrefs.SetString(talvotorServerTypeKey, server_type);
+        }
+        PlayerPrefs.Save();
     }
 
     public string ServerUrl
